Decoding an ad entry into an AdItem that already holds one can produce a mixture of two ads. Any value absent from the stream keeps what was there before, so a new ad's view URL can end up paired with the previous ad's jump URL or weight. A decode that fails part way leaves a similar blend behind. After a successful ReadFrom the item should describe only the entry just read, with absent values at their usual defaults; after a failed one it should still hold the earlier entry intact. Decoding into a new instance and the wire format must stay unchanged.

ReadFrom passes each property's current value to the stream as the fallback for its tag and assigns the result straight back to the same property. All four reads pass false as the last argument, so none of the tags is required, and the doc comment says outright that a missing tag leaves the current value. On a new instance that is harmless, because the current values are 0 and the empty string. On an instance that already carries an entry, the fallback is a piece of a different ad.

For this class that matters more than it would for a bag of independent settings. An id, a view URL, a jump URL and a weight only mean something together. If the jump URL survives from the previous entry while the view URL is replaced, the item shows one ad and leads to another, and nothing in the object reveals that it happened.

A concrete case: an item holds iAid 7, sViewUrl "view-a", sJumpUrl "jump-a" and iWeight 5, and the stream carries only tag 0 with 8 and tag 1 with "view-b". Today the result is 8, "view-b", "jump-a", 5, which is an ad nobody sent. With fixed defaults as fallbacks the result is 8, "view-b", the empty string and 0. That is exactly what a new AdItem gives for the same stream, and it is the equality I want: the outcome should depend on the stream, not on the history of the instance.

The second half of the problem is the assignment after every read. The stream's Read probably throws when the data is cut short or a tag has the wrong type; I have not checked which exceptions it uses, but the argument holds for any of them. Take the same starting item and a stream with 8 and "view-b" followed by a broken tag 2. Today the exception leaves 8, "view-b", "jump-a", 5 in the item. If I read into locals first and assign afterwards, the item still holds 7, "view-a", "jump-a", 5, so a caller that catches the failure keeps a coherent entry.

The smallest alternative is to reset the four properties at the top of ReadFrom and leave the reads alone. That cures the missing-tag case, but it makes the failure case worse in a different way: the old entry is wiped before I know whether a new one can be decoded. Reading into locals with default fallbacks handles both cases in one shape, and the assignments at the end are plain property sets that have nothing in them to fail.

I also consider decoding into a temporary AdItem and copying it across. It would work, but it allocates an extra object for every entry only to borrow its initial values. Naming the defaults is more direct, and the field initialisers can use the same names. That way a new instance and a decoded entry with gaps cannot drift apart if a default ever changes. The two numbers can be constants; the URL default is string.Empty, which is not a compile-time constant in C#, so it becomes a static readonly field shared by both URLs.

The overloads need a moment's thought, since I am now passing a constant int where a property used to go. The argument type is still int and the type wanted back is still int, so the exact match wins just as it does now, and the string reads keep their string argument. The tags stay 0 to 3, they are still read in ascending order, and false is still passed for each. Nothing about which bytes are accepted or consumed changes, and writing is not touched.

On the caller's side, GetAdListRsp reads a List<AdItem> at tag 0 with its own vAdList as the fallback. The elements of a decoded list are probably created fresh by the stream library, and for a fresh element the old fallbacks and the new defaults are the same values, so that response decodes as it does today. The fallback for the list itself belongs to that class and is not affected by anything here.

There is one deliberate difference for anyone calling ReadFrom directly. Code that fills an AdItem first and then decodes over it, hoping to keep its own values for missing tags, no longer gets that. I think this is right for a struct that stands for one message entry, but it has to be stated, because the present comment promises the opposite. The ReadFrom comment therefore has to change, and the header and the WriteTo comment should say what an absent value turns into. The two URL properties deserve a short remark as well, since that pair is where a mix-up does the most harm.

A test should pin down three things. Decoding a stream with only tags 0 and 1 into a filled item should give the empty string and 0 for the other two. Decoding a complete stream into that same item should replace all four values. Decoding a stream that fails at tag 2 should let the exception through and leave every property as it was before the call. Comparing the first case with a new instance fed the same stream is the clearest way to express the rule.

What I leave alone is concurrency. The four assignments at the end are not atomic, so another thread reading the item during them could still see a blend. The class has plain fields and unsynchronised properties and makes no promise there, and adding a lock would be a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Carries an ad entry made of an integer id, view and jump URL strings and an integer weight as a
  * JCE struct. WriteTo, ReadFrom and Display all handle the four values in tag order 0 to 3.
+ * The values belong together, so ReadFrom replaces the entry as a whole: it never mixes values of
+ * the entry being read with values that the instance held before.
  */
 namespace ZENTERIX
 {
@@ -9,10 +11,16 @@
 
     public sealed class AdItem : JceStruct
     {
-        private int _iAid = 0;
-        private string _sViewUrl = string.Empty;
-        private string _sJumpUrl = string.Empty;
-        private int _iWeight = 0;
+        // Values of a new instance, and of any field whose tag is missing when an entry is read.
+        // Both uses share these names so that a reused instance decodes just like a new one.
+        private const int DefaultAid = 0;
+        private static readonly string DefaultUrl = string.Empty;
+        private const int DefaultWeight = 0;
+
+        private int _iAid = DefaultAid;
+        private string _sViewUrl = DefaultUrl;
+        private string _sJumpUrl = DefaultUrl;
+        private int _iWeight = DefaultWeight;
 
         public AdItem()
         {
@@ -30,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// After a successful ReadFrom this is the view URL of the entry just read, or empty if
+        /// that entry has none. It always belongs to the same entry as sJumpUrl.
+        /// </summary>
         public string sViewUrl
         {
             get
@@ -42,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// After a successful ReadFrom this is the jump URL of the entry just read, or empty if
+        /// that entry has none. The jump URL of an earlier entry is never kept.
+        /// </summary>
         public string sJumpUrl
         {
             get
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// The int fields use the two-argument Write and the strings pass an extra false. Tags 0 to
-        /// 3 here must stay in step with ReadFrom.
+        /// 3 here must stay in step with ReadFrom, which turns a value that is absent from the
+        /// stream into its default and not into whatever the reading instance held.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -79,15 +96,23 @@
         }
 
         /// <summary>
-        /// A tag missing from the stream leaves the current value, so on a new instance iAid and
-        /// iWeight stay 0 and both URLs stay empty.
+        /// Replaces the whole entry with the one in the stream. A tag missing from the stream sets
+        /// its field to the default, 0 for iAid and iWeight and empty for both URLs, whatever the
+        /// instance held before. If a read throws, the instance keeps its previous entry.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            iAid = _is.Read(iAid, 0, false);
-            sViewUrl = _is.Read(sViewUrl, 1, false);
-            sJumpUrl = _is.Read(sJumpUrl, 2, false);
-            iWeight = _is.Read(iWeight, 3, false);
+            // Fall back to the defaults, not to the current values, which are from another entry.
+            int aid = _is.Read(DefaultAid, 0, false);
+            string viewUrl = _is.Read(DefaultUrl, 1, false);
+            string jumpUrl = _is.Read(DefaultUrl, 2, false);
+            int weight = _is.Read(DefaultWeight, 3, false);
+
+            // Assign only once all four reads have returned, so a failed read changes nothing.
+            iAid = aid;
+            sViewUrl = viewUrl;
+            sJumpUrl = jumpUrl;
+            iWeight = weight;
         }
 
         /// <summary>
